A chat toast vanishes exactly seven seconds after it appears, whatever the user is doing. Someone still reading a long preview, or about to click it, can lose it under the pointer, and nothing shows how long it has left. The toast should show its remaining time along the bottom edge. The countdown should halt while the pointer is over it. Once the pointer moves off, it should stay up a little longer, so a message being read is not lost.

Today the toast's timer is created with an Interval of 7000, and its only Tick handler calls Close. Once Shown starts it, nothing can delay or inspect it. Open stops it, but only because the toast is closing anyway. The timer is a one-shot deadline, so the toast has no notion of time remaining. Without that it cannot draw progress, and it cannot pause for a hovering pointer.

I want the timer to become a heartbeat. It ticks every 100 ms, and a `remaining` counter starts at a 7000 ms lifetime. Each tick either counts down or, while the pointer is over the toast, holds. When the counter reaches zero the timer stops and the toast closes. That keeps the existing 7 s behaviour for a toast nobody touches. Open still calls timer.Stop before Close, and FormClosed still disposes the timer, so neither path changes.

For hover I check `Bounds.Contains(MousePosition)` on each tick instead of wiring MouseEnter and MouseLeave. The two labels cover most of the toast, so the form's own MouseLeave fires as soon as the pointer crosses onto a label. I would then need the same handlers on every child, plus a bounds check to tell "left the form" from "entered a child". Polling the screen position against the form's screen bounds at 100 ms answers the real question directly, and it costs one rectangle test per tick. Bounds and MousePosition are both in screen coordinates for a top-level form, so they compare directly. The rounded corners of the region are a few pixels the test over-counts, which does no harm.

A plain pause has one weak spot. If the pointer arrives with 300 ms left and then moves off, the toast disappears almost at once. So while hovered, the counter is raised to at least a 2000 ms grace. After leaving, the user always has two seconds to come back or click. Say the pointer is over the toast at 6.7 s and leaves at 9 s. Today the toast closed at 7 s, under the pointer. Now `remaining` sits at 2000 from the first hovered tick on, and the toast closes about 2 s after the pointer leaves. A toast that is never hovered still closes after 70 ticks of 100 ms.

The progress strip is painted in an OnPaint override after base.OnPaint. That way whatever the base class draws stays underneath. The track is 3 px high, 5 px above the bottom and inset 24 px on each side, which keeps it inside the rounded corners and below the body label. That label spans 74 to 110, and with a 116 px client height the strip sits at 111 to 113. The track is filled with Theme.Border and the remaining share with Theme.Teal, the same colours the badge already uses. The width is computed as track width × remaining / lifetime, with long arithmetic and remaining clamped at zero. With the 292 px track, 3500 ms left gives 146 px and the grace value gives 83 px. Each tick invalidates only the track rectangle, so the labels are not repainted ten times a second.

The class comment promises closing after 7 s. It has to say that the countdown is shown, halts under the pointer and leaves at least 2 s afterwards. A test should pin down three things: an untouched toast closes after the full lifetime, a hovered toast never closes on its own, and leaving with little time left still yields the grace period. The constructor signature and MainWindow's use of the toast stay the same.

@@ -4,17 +4,20 @@
 using System.Windows.Forms;
 namespace NudgeLink{
 class ChatToast:Frame{
- readonly Action open;readonly Timer timer=new Timer{Interval=7000};bool opened;
+ const int Lifetime=7000,Grace=2000,Step=100;
+ readonly Action open;readonly Timer timer=new Timer{Interval=Step};int remaining=Lifetime;bool opened;
  /// <summary>
  /// A 340×116 always-on-top notice of a chat message: sender in bold, then the text on at most two
  /// lines. A click anywhere below the caption opens the chat; the × only closes. It closes itself
- /// after 7 s. StartPosition is Manual, because MainWindow places it before Show.
+ /// after 7 s, with a strip along the bottom showing the time left; the countdown halts while the
+ /// pointer is over the toast and leaves at least 2 s once it moves off. StartPosition is Manual,
+ /// because MainWindow places it before Show.
  /// </summary>
  public ChatToast(string sender,string text,Action open){this.open=open;ClientSize=new Size(340,116);Caption(false);TopMost=true;ShowInTaskbar=false;StartPosition=FormStartPosition.Manual;Cursor=Cursors.Hand;
   var name=Theme.Label(sender,24,46,292,26,11F,true);name.AutoEllipsis=true;
   var body=Theme.Label(Preview(text),24,74,292,36,9.5F);body.AutoEllipsis=true;
   foreach(var c in new Control[]{name,body}){c.Cursor=Cursors.Hand;c.Click+=(s,e)=>Open();}Controls.AddRange(new Control[]{name,body});
-  timer.Tick+=(s,e)=>Close();Shown+=(s,e)=>timer.Start();FormClosed+=(s,e)=>timer.Dispose();
+  timer.Tick+=(s,e)=>Tick();Shown+=(s,e)=>timer.Start();FormClosed+=(s,e)=>timer.Dispose();
  }
  /// <summary>
  /// Line breaks become spaces and the text stops at 160 characters, enough for two lines at
@@ -25,6 +28,29 @@
  protected override bool ShowWithoutActivation{get{return true;}}
  protected override void OnClick(EventArgs e){base.OnClick(e);Open();}
  void Open(){if(opened)return;opened=true;timer.Stop();open();Close();}
+ /// <summary>
+ /// Every 100 ms: while the pointer is over the toast the countdown holds, raised to at least the
+ /// grace period; otherwise it counts down and closes the toast at zero.
+ /// </summary>
+ void Tick(){
+  if(Bounds.Contains(MousePosition)){if(remaining<Grace){remaining=Grace;Invalidate(Track());}return;}
+  remaining-=Step;
+  if(remaining<=0){timer.Stop();Close();return;}
+  Invalidate(Track());
+ }
+ /// <summary>
+ /// The 3 px strip 5 px above the bottom edge, inset 24 px so it clears the rounded corners.
+ /// </summary>
+ Rectangle Track(){return new Rectangle(24,ClientSize.Height-5,ClientSize.Width-48,3);}
+ /// <summary>
+ /// The track in the border colour, the time left over it in the accent colour.
+ /// </summary>
+ protected override void OnPaint(PaintEventArgs e){base.OnPaint(e);
+  var track=Track();if(track.Width<=0)return;
+  int filled=(int)((long)track.Width*Math.Max(remaining,0)/Lifetime);
+  using(var back=new SolidBrush(Theme.Border))e.Graphics.FillRectangle(back,track);
+  using(var fore=new SolidBrush(Theme.Teal))e.Graphics.FillRectangle(fore,track.X,track.Y,filled,track.Height);
+ }
 }
 class UnreadBadge:Form{
  public event Action OpenRequested,HomeRequested;readonly Label count;
